The four EstoqueNaData authorization attributes inherit the framework's ErrorMessage setting, but setting it does nothing: a denied update, insert, delete or query always returns whatever text the permission check supplies. Screens that want to tell the user something specific about a refused stock operation cannot do so declaratively. When ErrorMessage is set, a denial should carry that message, with {0} replaced by the operation name and resource-based messages supported. This should also work when the check is run directly through Authorize. Who is allowed or denied must not change, and attributes without ErrorMessage must return what they return today.

Each of the four attributes ends its IsAuthorized the same way: it calls ValidateAuthorization with its own AuthorizationType, the shared permission key and a set of headers, stores the result in validateAuthorization, and returns that object untouched. Nothing between the call and the return looks at the attribute's own settings. The attribute is therefore a pure pass-through for whatever text the permission check puts in its result.

That is a gap because all four derive from the framework's AuthorizationAttribute, which has public ErrorMessage and ErrorMessageResourceType properties. Anyone decorating a domain operation can write ErrorMessage on one of these attributes, and the compiler accepts it. The framework leaves it to the derived class to use the value, normally by passing the operation name to FormatErrorMessage and wrapping the text in a new AuthorizationResult. These classes never do that, so the setting is silently ignored.

The need is narrow: the decision stays where it is, and only the wording of a refusal becomes configurable. I want the new step to run after ValidateAuthorization has answered, with no way to turn a denial into an approval or the reverse. The branch for a service flagged IsSecure returns AuthorizationResult.Allowed before that point, and I leave it alone, since an approval has no message to replace.

The order of the tests matters. AuthorizationResult.Allowed is the framework's marker for success, and it is in fact a null reference, so I compare the result with Allowed first and return it as it came. Touching a member of the result before that comparison would fail on every approved call. Only when the result is a denial do I look at ErrorMessage, and if that is null or empty I hand back the very object the permission check produced.

That second early return is what keeps existing use safe. The domain service runs these checks itself by constructing each attribute with no settings and calling Authorize(this). ErrorMessage is null in all of those calls, so they receive the same result object as now. I also avoid calling FormatErrorMessage unconditionally, because without a configured message it would probably yield the framework's generic denial text and displace the more specific one from the permission check.

The operation name needs some care. In the RIA pipeline the AuthorizationContext carries an Operation, and that is the natural value for {0}. But the checks also run without a context, as the comments in this code say of Authorize, so reading authorizationContext.Operation blindly would throw a null reference exception on exactly the denied calls that have a message configured. Each attribute therefore needs a name of its own to fall back on.

I make that fallback a small abstract property, OperationName, answered by each attribute with Update, Insert, Delete or Query. Those words follow the class names and their summaries. Reusing the AuthorizationType values is tempting because they are already at hand, but they read Edit, Create, Delete and List, which is permission vocabulary and does not match what the attributes call themselves. A message shown to a user is better served by the operation words.

For the shared logic I prefer a common abstract base class over repeating the block four times. The file does tend to repeat itself, and four copies would work, but the order of the two tests and the null context case are the sort of detail that drifts between copies. A static helper is not a good fit, because FormatErrorMessage is a protected method of the framework attribute and can only be reached from a derived class. The base has to be public, since the four public attributes cannot derive from a less accessible type.

Inserting a class between the framework attribute and these four is compatible for anyone using them. They are still AuthorizationAttribute instances, they keep their names and their parameterless construction, and the attribute usage rules are inherited. The two new members are protected, so they add nothing that can be set in attribute syntax. The existing ErrorMessage and ErrorMessageResourceType remain the whole public surface of the feature.

Take an update attribute with ErrorMessage set to "You may not run {0} here." and a caller whose headers lack the Edit permission. Under the present lines, Authorize returns the object from ValidateAuthorization, and the configured sentence appears nowhere. Under the new lines the result is a denial, the message is not empty, the context is null, and the returned AuthorizationResult reads "You may not run Update here." If the same attribute runs in the pipeline for an operation called UpdateStock, the text becomes "You may not run UpdateStock here."

Now take the same attribute with a caller who does hold the permission. ValidateAuthorization returns Allowed, the first test matches, and Allowed goes back exactly as today, whatever ErrorMessage contains. With ErrorMessage left unset and the permission missing, the second test matches and the original denial passes through with its own text. So only the combination of a denial and a configured message behaves differently.

Resource-based messages come along because I use FormatErrorMessage and do not format the string by hand. When ErrorMessageResourceType is set, the framework treats ErrorMessage as the resource key and looks the text up. If somebody sets only the resource type and no key, the empty ErrorMessage means the original denial is returned, which is also what happens now. The configured text is a format string, so literal braces have to be doubled, and a broken placeholder would probably surface as a format exception on a denied call.

There is one visible consequence to accept. If some operation already carries an ErrorMessage on one of these attributes, its users will start seeing that text in place of the permission check's wording. That is the point of the setting, but it deserves a quick search through the decorated operations. The comment beside the permission key also needs a correction, since it says the four attributes differ only in AuthorizationType, and they will now differ in OperationName too.

Tests should pin down the four outcomes for each attribute: allowed with a message, denied without one, denied with one through Authorize, and denied with one through a real AuthorizationContext. The denied case without a message should assert that the text equals what the permission check gives, and the context case should assert that the context's operation name wins over the fallback. One case with a resource type is enough for the lookup path, because the framework does that work. An IsSecure service with a message set should still come back as Allowed.

@@ -11,16 +11,63 @@
     using Beltaro.Business.Common;
     using Beltaro.Data;
 
+    /// <summary>
+    /// Common base of the EstoqueNaData authorization attributes. It lets a denied call carry the
+    /// ErrorMessage configured on the attribute in place of the text supplied by the permission
+    /// check. The decision itself is never changed here.
+    /// </summary>
+    public abstract class EstoqueNaDataAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation name used for the {0} placeholder of ErrorMessage when the check runs without
+        /// an authorization context.
+        /// </summary>
+        protected abstract string OperationName { get; }
+
+        /// <summary>
+        /// Returns the given result, or a denial with the configured ErrorMessage when the result
+        /// is a denial and a message is set.
+        /// </summary>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            // Allowed is a null reference, so it has to be ruled out before anything else.
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+
+            // Without a configured message the text of the permission check is kept.
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            var operation = authorizationContext == null ? OperationName : authorizationContext.Operation;
+
+            // FormatErrorMessage also resolves the text when ErrorMessageResourceType is set.
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+
     
     /// <summary>
     /// This custom <see cref="AuthorizationAttribute"/> verifies that the current authenticated user
     /// has permission to call the UPDATE operation for the EstoqueNaData domain object.
     /// </summary>
-    public class EstoqueNaDataUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
-    {
+    public class EstoqueNaDataUpdateCustomAuthorizationAutoAttribute : EstoqueNaDataAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fallback operation name for a configured ErrorMessage.
+        /// </summary>
+        protected override string OperationName
+        {
+            get { return "Update"; }
+        }
+
         /// <summary>
         /// The decision has two paths. A domain service flagged IsSecure allows the call outright.
         /// Otherwise the request headers are checked against the Edit permission on EstoqueNaData.
+        /// A denial carries the attribute's ErrorMessage when one is configured.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -36,11 +83,11 @@
             }
 
             // The permission key joins assembly, namespace and full type name with '#'. All four
-            // attributes use this same key and differ only in AuthorizationType. With no service,
-            // the headers come from the current HTTP request through ServiceHelper.
+            // attributes use this same key and differ only in AuthorizationType and OperationName.
+            // With no service, the headers come from the current HTTP request through ServiceHelper.
             var validateAuthorization = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Edit, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData.EstoqueNaData", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return validateAuthorization;
+            return ApplyErrorMessage(validateAuthorization, authorizationContext);
 
         }
 
@@ -64,8 +111,16 @@
     /// This custom <see cref="AuthorizationAttribute"/> verifies that the current authenticated user
     /// has permission to call the INSERT operation for the EstoqueNaData domain object.
     /// </summary>
-    public class EstoqueNaDataInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute 
-    {
+    public class EstoqueNaDataInsertCustomAuthorizationAutoAttribute : EstoqueNaDataAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fallback operation name for a configured ErrorMessage.
+        /// </summary>
+        protected override string OperationName
+        {
+            get { return "Insert"; }
+        }
+
         /// <summary>
         /// Same flow as the update check, but validated against AuthorizationType.Create.
         /// </summary>
@@ -81,7 +136,7 @@
 
             var validateAuthorization = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData.EstoqueNaData", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return validateAuthorization;
+            return ApplyErrorMessage(validateAuthorization, authorizationContext);
 
         }
 
@@ -103,8 +158,16 @@
     /// This custom <see cref="AuthorizationAttribute"/> verifies that the current authenticated user
     /// has permission to call the DELETE operation for the EstoqueNaData domain object.
     /// </summary>
-    public class EstoqueNaDataDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute 
-    {
+    public class EstoqueNaDataDeleteCustomAuthorizationAutoAttribute : EstoqueNaDataAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fallback operation name for a configured ErrorMessage.
+        /// </summary>
+        protected override string OperationName
+        {
+            get { return "Delete"; }
+        }
+
         /// <summary>
         /// Same flow as the update check, but validated against AuthorizationType.Delete.
         /// </summary>
@@ -120,7 +183,7 @@
 
             var validateAuthorization = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData.EstoqueNaData", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return validateAuthorization;
+            return ApplyErrorMessage(validateAuthorization, authorizationContext);
 
         }
 
@@ -142,8 +205,16 @@
     /// This custom <see cref="AuthorizationAttribute"/> verifies that the current authenticated user
     /// has permission to call the QUERY operation for the EstoqueNaData domain object.
     /// </summary>
-    public class EstoqueNaDataQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute 
-    {
+    public class EstoqueNaDataQueryCustomAuthorizationAutoAttribute : EstoqueNaDataAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Fallback operation name for a configured ErrorMessage.
+        /// </summary>
+        protected override string OperationName
+        {
+            get { return "Query"; }
+        }
+
         /// <summary>
         /// Same flow as the update check, but validated against AuthorizationType.List.
         /// </summary>
@@ -159,7 +230,7 @@
 
             var validateAuthorization = BeltaroAutorization.ValidateAuthorization(AuthorizationType.List, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData.EstoqueNaData", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return validateAuthorization;
+            return ApplyErrorMessage(validateAuthorization, authorizationContext);
 
         }
 
